The pathfinding component moves the current node forward by at most one node per Update. After a long frame, at high speed, or where the smoother packs nodes closely, the agent can be several nodes past the current one. The steering target then lags for several frames. The end-of-buffer handling also tests the agent against positions from the old buffer, and a second call to StartPathfindingFromClosestNode keeps the node index from the previous path. Node tracking should catch up in a single frame, with a sensible per-frame limit, and should always stay in step with the buffer contents.

Today Update reads the current road node, builds the vector from that node to the agent, and takes the dot product with the segment to the next node. If the result is zero or more, it adds one to m_currentRoadNodeIdx and sets hasPassedTargetNode. That flag, or m_recheckTargetNextTime, triggers the anticipation pass that recomputes m_targetNodeOffset and m_currentCumulatedAngle. Each frame does exactly one test and at most one increment, however far the agent has travelled since the last frame.

The one-step limit is the main weakness. Take a ten-slot buffer with the current index at 3. After a slow frame the agent is beyond nodes 3, 4 and 5. The present code moves to 4 on this frame, to 5 on the next and to 6 on the one after. During those frames GetCurrentTargetPosition, which adds m_targetNodeOffset to the index, points at a node the vehicle has already passed or is about to pass. The controller steers toward that stale point. It also reads m_currentCumulatedAngle to decide whether to brake, and that value is computed from the wrong starting node. I want the index to reach 6 in that same frame, with the anticipation pass running once from the correct node.

The second weakness sits in the branch taken when m_currentRoadNodeIdx + 1 reaches m_road.Length. It refills the buffer and resets the index to 0. After that, nextNodePosition is still Vector3.zero and targetNodePosition still holds the position read from the old buffer. The dot product that follows therefore compares the agent with the world origin, not with the fresh path. If that meaningless value is non-negative, the index jumps to 1 and skips the first node of the new path. With default settings this branch is rarely reached, because the refill check at the bottom of Update resets the buffer before the index gets that far. Once several nodes can be consumed in one frame, though, the index can reach the last slot in the middle of a frame. The branch then has to be correct.

The third weakness is in StartPathfindingFromClosestNode. It requests a path into m_road and smooths it, but it never resets m_currentRoadNodeIdx. The first call works only because the field starts at 0. Any later call, such as a restart after the vehicle is respawned or pushed off course, keeps an index into the old path. Update then begins in the middle of the new buffer.

All three weaknesses come from the same place. The fill sequence (RequestPathSimple, optional SmoothPath, reset of the index, recheck flag) is written out separately at each refill point. The passed-node test is written inline, tied to locals that later code reuses. I plan to move the fill into one private helper, RefillRoad(startNodeId), and use it for the initial fill, the end-of-buffer refill and the refill near the buffer end. Start then resets the index automatically. The test becomes HasPassedRoadNode(nodeIdx). It keeps the exact condition: the dot product of the node-to-agent offset with the next segment is greater than or equal to zero. A third helper, AdvancePastPassedNodes, loops. Before each test it refills if the current node is in the last slot, then it stops at the first node not yet passed. It returns how many nodes it stepped past, and Update derives hasPassedTargetNode from that count.

I refill before the test, not after an increment, so the test always compares against a real next node from the current buffer. That removes the Vector3.zero comparison completely. After a refill the index is 0. With at least two slots, index 1 exists, and the manager probably writes the start node into slot 0, which the old reset to 0 already assumed.

The loop needs a bound. A smoother that collapses two nodes onto the same position produces a zero-length segment, and the dot product is then zero, which counts as passed. A path that keeps returning such segments could otherwise keep the loop running. I am adding a serialized m_maxNodesPassedPerUpdate, defaulting to 4 and clamped to at least 1 in InitializeComponent. A limit of 1 gives back the current one-step behaviour, so a designer can opt out per prefab. I considered limiting by remaining buffer length instead, but that would not stop repeated refills, and an explicit per-frame limit is easier to reason about.

The loop also needs a next node to exist, so InitializeComponent clamps m_maxRoadLength to at least C_MIN_ROAD_LENGTH, which is 2, before allocating m_road. A one-slot buffer could never be tested. The present code already treats it as permanently at the end and refills every frame. No stored data changes; only the runtime value is raised when it is below 2.

Because the old inline test disappears, the block at the top of Update that declared targetNodePosition, nextNodePosition and prevNodePosition goes as well. The anticipation loop still assigns those names. I declare them inside the anticipation block, just before distanceToCheck. prevNodePosition is assigned inside the i > m_currentRoadNodeIdx + 1 branch right before it is used, so definite assignment holds. The old top-level initial values were never read by the anticipation code anyway.

The anticipation logic stays exactly as it is. It runs once per frame from whatever index the loop ends on. Compared with today, the only difference is that this index can be more than one ahead. The refill at the bottom of Update keeps its condition and its worked example, and only its body becomes a call to RefillRoad. If the loop hits its limit with the index in the last slot, that condition still fires. With the index at Length - 1 and m_nodeOffsetBeforeNewPath at least 2, the left side is at least Length + 1, which is never smaller than Length minus a non-negative offset. So no getter runs against an index left at the end of the buffer.

There is one visible side effect. RefillRoad sets m_recheckTargetNextTime, so after StartPathfindingFromClosestNode the first Update always runs the anticipation pass. Today that pass runs only if the first test happens to pass a node. The controller reads GetCurrentTargetPosition immediately after starting. At that moment the index is 0 and m_targetNodeOffset is m_minAnticipationOffset, the same as on the first call today, so that read does not change. On a restart it now refers to the new path's start instead of an old index. The file header comment describing Update is updated to mention the per-frame catch-up.

Nothing outside the component calls the refill or test code, and every public member keeps its signature. The vehicle factory only adds the component. The manager only calls InitCommonData. The controller calls the getters and reads m_currentCumulatedAngle and m_anticipationTime, and all of these stay as they are.

A test should set up a straight ten-node buffer with the agent placed beyond nodes 3, 4 and 5, start from index 3, and check that one Update leaves the index at 6. It should check that a limit of 1 leaves the index at 4. It should place the index in the last slot and confirm that after the refill the test uses slot 1 of the new path, not the origin. It should call StartPathfindingFromClosestNode twice and confirm the index is 0 after the second call. Finally, it should feed a path whose first five node positions coincide and confirm that one Update advances exactly four nodes and returns.

@@ -2,14 +2,17 @@
  * Keeps an agent moving along a fixed-size buffer of path nodes that a shared manager fills and an
  * optional smoother adjusts after each fill. InitCommonData must run before any instance starts,
  * and InitializeComponent before StartPathfindingFromClosestNode. Each Update advances the current
- * node once the agent passes it, sets how far ahead the steering target sits from speed and
- * upcoming turning, and refills the buffer from the current node when the target nears its end.
+ * node past every node the agent has already passed (at most m_maxNodesPassedPerUpdate per frame),
+ * refilling the buffer first whenever the current node sits in its last slot. It then sets how far
+ * ahead the steering target sits from speed and upcoming turning, and refills the buffer from the
+ * current node when the target nears its end.
  */
 using UnityEngine;
 
 public class CEPathfindingComponent : FlashReadyMonoBehaviour
 {
 	public const int C_MIN_OFFSET_NEW_PATH = 2;
+	public const int C_MIN_ROAD_LENGTH = 2;
 	
     private static CEIPathfindingManager s_pathfindingManager;
     /// <summary>
@@ -44,6 +47,15 @@
 
     [SerializeField]
     private int m_nodeOffsetBeforeNewPath = C_MIN_OFFSET_NEW_PATH;
+
+    /// <summary>
+    /// Upper bound on how many nodes a single Update may step past. Several nodes can lie behind
+    /// the agent after a long frame, at high speed or where the smoother packs nodes closely; the
+    /// bound keeps a buffer of coinciding nodes from looping forever. A value of 1 steps at most
+    /// one node per frame.
+    /// </summary>
+    [SerializeField]
+    private int m_maxNodesPassedPerUpdate = 4;
 	
 	private bool		m_recheckTargetNextTime;
 	
@@ -55,10 +67,13 @@
     {
         m_transform = transform;
         m_rigidbody = GetComponent<Rigidbody>();
+        // The passed-node test needs a node after the current one, so the buffer holds at least two.
+        m_maxRoadLength = Mathf.Max(m_maxRoadLength, C_MIN_ROAD_LENGTH);
         m_road = new CEAstarNodeSimple[m_maxRoadLength];
         m_anticipationTime *= m_anticipationTime;
 
         m_nodeOffsetBeforeNewPath = Mathf.Max(m_nodeOffsetBeforeNewPath, C_MIN_OFFSET_NEW_PATH);
+        m_maxNodesPassedPerUpdate = Mathf.Max(m_maxNodesPassedPerUpdate, 1);
     }
 
     void OnDestroy()
@@ -94,12 +109,9 @@
 
         m_targetNodeOffset = m_minAnticipationOffset;
 
-        s_pathfindingManager.RequestPathSimple(closestNode.id, m_road);
-		
-		if (m_pathSmoother != null)
-		{
-			m_pathSmoother.SmoothPath(m_road);
-		}
+        // Filling the buffer also restarts tracking at its first slot, so a restart never keeps an
+        // index from the previous path.
+        RefillRoad(closestNode.id);
 
         m_pathfindingStarted = true;
     }
@@ -111,45 +123,9 @@
             return;
         }
 
-        Vector3 targetNodePosition = m_road[m_currentRoadNodeIdx].position;
-        Vector3 vectorNodeToAgent = m_transform.position - targetNodePosition;
-        Vector3 prevNodePosition = Vector3.zero;
-
-        if (m_currentRoadNodeIdx != 0)
-        {
-            prevNodePosition = m_road[m_currentRoadNodeIdx - 1].position;
-        }
-
-        Vector3 nextNodePosition = Vector3.zero;
-        if (m_currentRoadNodeIdx + 1 < m_road.Length)
-        {
-            nextNodePosition = m_road[m_currentRoadNodeIdx + 1].position;
-        }
-        else
-        {
-            // At the last buffer slot there is no next node, so the buffer is refilled starting
-            // from it and the index is reset.
-            s_pathfindingManager.RequestPathSimple(m_road[m_currentRoadNodeIdx].pathfindingNodeID, m_road);
-			
-			if (m_pathSmoother != null)
-			{
-				m_pathSmoother.SmoothPath(m_road);
-			}
-			
-            m_currentRoadNodeIdx = 0;
-			m_recheckTargetNextTime = true;
-        }
-
-        // Non-negative when the agent's offset from the target node points along the next segment,
-        // meaning the agent has passed that node.
-        float distancePastTargetNode = Vector3.Dot(vectorNodeToAgent, nextNodePosition - targetNodePosition);
-        bool hasPassedTargetNode = false;
-
-        if (distancePastTargetNode >= 0)
-        {
-            m_currentRoadNodeIdx += 1;
-            hasPassedTargetNode = true;
-        }
+        // Every node the agent has already left behind is consumed this frame, refilling the buffer
+        // whenever the current node reaches its last slot.
+        bool hasPassedTargetNode = AdvancePastPassedNodes() > 0;
 
         if (hasPassedTargetNode || m_recheckTargetNextTime)
         {
@@ -158,6 +134,9 @@
 				m_recheckTargetNextTime = false;
 			}
 			
+            Vector3 targetNodePosition;
+            Vector3 nextNodePosition;
+            Vector3 prevNodePosition;
             float distanceToCheck = 0;
             float sqrAgentSpeed = m_rigidbody.velocity.sqrMagnitude;
             m_currentCumulatedAngle = 0f;
@@ -223,16 +202,71 @@
         // - 2 triggers a refill from the current node.
         if (m_currentRoadNodeIdx + m_targetNodeOffset + m_nodeOffsetBeforeNewPath >= m_road.Length - m_targetNodeOffset)
         {
-            s_pathfindingManager.RequestPathSimple(m_road[m_currentRoadNodeIdx].pathfindingNodeID, m_road);
-			
-			if (m_pathSmoother != null)
-			{
-				m_pathSmoother.SmoothPath(m_road);
-			}
-			
-            m_currentRoadNodeIdx = 0;
-			m_recheckTargetNextTime = true;
-        }
+            RefillRoad(m_road[m_currentRoadNodeIdx].pathfindingNodeID);
+        }
+    }
+
+    /// <summary>
+    /// Fills the buffer with a new path starting at startNodeId, lets the smoother adjust it and
+    /// restarts node tracking at the first slot. The anticipation is recomputed on the next check.
+    /// </summary>
+    private void RefillRoad(int startNodeId)
+    {
+        s_pathfindingManager.RequestPathSimple(startNodeId, m_road);
+		
+		if (m_pathSmoother != null)
+		{
+			m_pathSmoother.SmoothPath(m_road);
+		}
+		
+        m_currentRoadNodeIdx = 0;
+		m_recheckTargetNextTime = true;
+    }
+
+    /// <summary>
+    /// True when the agent has passed road node nodeIdx. Needs nodeIdx + 1 inside the buffer.
+    /// </summary>
+    private bool HasPassedRoadNode(int nodeIdx)
+    {
+        Vector3 nodePosition = m_road[nodeIdx].position;
+        Vector3 nextNodePosition = m_road[nodeIdx + 1].position;
+        Vector3 vectorNodeToAgent = m_transform.position - nodePosition;
+
+        // Non-negative when the agent's offset from the node points along the next segment,
+        // meaning the agent has passed that node.
+        float distancePastNode = Vector3.Dot(vectorNodeToAgent, nextNodePosition - nodePosition);
+        return distancePastNode >= 0;
+    }
+
+    /// <summary>
+    /// Moves the current node forward past every node the agent has already passed, at most
+    /// m_maxNodesPassedPerUpdate of them. Whenever the current node sits in the last buffer slot the
+    /// buffer is refilled from it before testing, so the test always uses the real next node of the
+    /// current buffer. Returns how many nodes were stepped past.
+    /// </summary>
+    private int AdvancePastPassedNodes()
+    {
+        int passedNodesCount = 0;
+
+        while (passedNodesCount < m_maxNodesPassedPerUpdate)
+        {
+            if (m_currentRoadNodeIdx + 1 >= m_road.Length)
+            {
+                // At the last buffer slot there is no next node, so the buffer is refilled starting
+                // from it and the index is reset before the test.
+                RefillRoad(m_road[m_currentRoadNodeIdx].pathfindingNodeID);
+            }
+
+            if (!HasPassedRoadNode(m_currentRoadNodeIdx))
+            {
+                break;
+            }
+
+            m_currentRoadNodeIdx += 1;
+            ++passedNodesCount;
+        }
+
+        return passedNodesCount;
     }
 
     public Vector3 GetCurrentTargetPosition()
